The tray menu shows the agent's status, version, hostname and last API sync as greyed-out entries, so nobody can select or copy them. A user who is asked for these details has to retype them or take a screenshot, which is slow and error-prone. Add a menu entry, placed directly under those four, that puts their text on the clipboard exactly as the menu shows it, one per line. It should be unavailable until the first status has arrived, and should tell the user if the clipboard cannot be written. Everything else in the menu stays as it is.

The menu already holds what a support conversation usually starts with: status, agent version, hostname and last API sync. Each is a ToolStripMenuItem, and the last API sync item has Enabled set to false right before it joins the strip. A disabled item reacts to no click, and a menu offers no text selection, so the values can be read but not taken anywhere. The need follows directly from that: the information is on screen, but there is no way to get it out except by typing it again.

The smallest answer is one more clickable item beneath the four labels. I place it before the separator that follows the last API sync label, so it sits in the same group as the text it copies and its purpose is clear from its position. Making the labels themselves clickable is the other obvious route, but then each would copy only one value, and enabling them would make plain information look like four commands.

For the content I read the Text of the four label items and not the properties of Status. The labels are already formatted with the titles the user sees, so the copy matches the menu by construction, and no second set of format calls can drift from the first. There is a timing reason too. The labels are assigned together inside one RunInUIThread call, and a menu click is handled on the UI thread as well, so a click sees either all the old texts or all the new ones. Status is a property that polling probably replaces from another thread, so reading several of its members in a row could mix two polls.

Take a poll that yields hostname WS-014, and suppose for illustration that the hostname title is "Hostname: {0}". Under the present lines the label becomes "Hostname: WS-014", and clicking it does nothing because it is disabled. With the new item, the same label text becomes the third line of the clipboard, after the status and version and before the last sync. The order is fixed by the order of the arguments to string.Join and matches the menu.

Now take a poll where LastApiSync is null. The label code substitutes string.Empty, so the label shows just its title with nothing after it. The copied text then ends with that same bare title. I keep that line and do not drop it, since an agent that has never synced is precisely the sort of thing the reader of the pasted text wants to notice, and a constant four lines is easier to read than a varying number.

Before the first poll finishes, the labels contain only placeholders. Copying those would produce text that looks like a report but says nothing, so the item starts with Enabled false and is switched on in the same UI-thread block that fills the labels. This also behaves sensibly if the menu is ever built again: the new item starts disabled next to fresh placeholders and comes back with the next label update. Once enabled it stays enabled, because from then on there is always a real set of texts to copy.

The clipboard is a resource shared by every process on the desktop, and another program can hold it open for a moment. A plain SetText would be shorter, but I prefer SetDataObject with explicit retry values, because they put the waiting policy in view. With five retries spaced 100 ms apart, a short clash resolves itself without the user noticing, and the wait in a failing case is around half a second, which is tolerable on the UI thread for a deliberate click. Passing true for the copy argument leaves the text available after the tray application exits.

If the retries run out, Windows Forms throws an ExternalException. Left alone in a click handler, that would surface as an unhandled UI exception over a trivial action. I catch that type only and show an error box with the existing Properties.Resources.Error caption. A wider catch would hide real mistakes, such as calling the clipboard from a thread of the wrong apartment type. The main thread is probably already single-threaded apartment, as Windows Forms expects, but this is worth confirming at the entry point.

The file imports both System.Windows and System.Windows.Forms, and each has a Clipboard and a MessageBox. I therefore write the Windows Forms names in full, and I do the same for ExternalException, which saves an import used in only one place.

The texts are the one compromise. The neighbouring items take their wording from Properties.Resources, and new resource entries would mean touching the resource file as well as this class. I keep the title, tooltip and failure message as private constants at the top of the class, where they are easy to find and to move later. If the resources are translated, these three strings stay in English until that happens.

The remaining pieces are routine but needed. The new item gets a field, because the label update has to reach it, and it is released in Dispose next to the labels. The summary at the head of the file lists what the menu offers, so it has to mention the new entry. The constructor signature is unchanged, so the container registration of TrayIconApplication for ITrayIconApplication keeps working with no new dependency.

A test should pin down three things: the item is disabled while the labels are still placeholders and enabled after the first label update; a click leaves four lines in menu order, joined with the NewLine of the environment provider; and a missing value still yields its title line. These need a single-threaded apartment because of the clipboard. The failure path is harder to automate, so I would check it by hand with a small program that holds the clipboard open while the item is clicked, and expect the error box with the tray icon still running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the agent's state in the Windows notification area. Its context menu lists status,
- * version, hostname and last API sync, and offers local domains, diagnostics, the logs folder and,
- * when allowed, exit. The constructor builds the icon and menu, a hidden WPF window used to reach
+ * version, hostname and last API sync, and offers copying those details, local domains,
+ * diagnostics, the logs folder and, when allowed, exit.
+ * The constructor builds the icon and menu, a hidden WPF window used to reach
  * the UI thread, and a polling timer, then runs the first poll straight away. Each poll asks the
  * DNS server resolver for status and then updates the icon and labels on the UI thread. Dispose
  * stops the timer and releases the menu items, icon and diagnostics form.
@@ -33,6 +34,24 @@
   public class TrayIconApplication : ITrayIconApplication, IDisposable
   {
 
+    private const string CopyDetailsTitle = "Copy details";
+
+    private const string CopyDetailsTooltip =
+      "Copy the status, version, hostname and last API sync to the clipboard";
+
+    private const string CopyDetailsFailedText =
+      "The details could not be copied because the clipboard is in use. Please try again.";
+
+    /// <summary>
+    /// How often a clipboard write is retried while another process holds the clipboard open.
+    /// </summary>
+    private const int ClipboardRetryTimes = 5;
+
+    /// <summary>
+    /// Pause between two clipboard attempts, in milliseconds.
+    /// </summary>
+    private const int ClipboardRetryDelay = 100;
+
     private readonly IConfiguration _configuration;
 
     private readonly ITrayIconChecker _trayIconChecker;
@@ -76,6 +95,11 @@
     private ToolStripMenuItem _hostnameMenuItem;
 
     private ToolStripMenuItem _lastApiSyncMenuItem;
+
+    /// <summary>
+    /// Stays disabled until UpdateMenuLabels has filled the labels it copies.
+    /// </summary>
+    private ToolStripMenuItem _copyDetailsMenuItem;
 
     private ToolStripMenuItem _openLogsFolderMenuItem;
 
@@ -208,6 +232,14 @@
       _lastApiSyncMenuItem.Enabled = false;
       _notifyIcon.ContextMenuStrip.Items.Add(_lastApiSyncMenuItem);
 
+      // Disabled for now, because the labels above hold only placeholders until the first poll.
+      _copyDetailsMenuItem = _trayIconContextMenu.ToolStripMenuItemWithHandler(
+        CopyDetailsTitle,
+        CopyDetailsTooltip,
+        CopyDetailsMenuItemClick);
+      _copyDetailsMenuItem.Enabled = false;
+      _notifyIcon.ContextMenuStrip.Items.Add(_copyDetailsMenuItem);
+
       _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
       _viewLocalDomainsMenuItem = _trayIconContextMenu.ToolStripMenuItemWithHandler(
@@ -282,6 +314,40 @@
         await _fileManager.OpenDirectoryAsync(Path.GetDirectoryName(logFile));
     }
 
+    /// <summary>
+    /// Puts the texts of the four label items on the clipboard, one per line and in menu order.
+    /// Shows an error when the clipboard stays in use by another process.
+    /// </summary>
+    private void CopyDetailsMenuItemClick(object sender, EventArgs e)
+    {
+      // The labels are read instead of Status: they change only on the UI thread, where this
+      // handler runs too, so the copied lines always belong to the same poll.
+      var details = string.Join(
+        _environmentProvider.NewLine,
+        _statusMenuItem.Text,
+        _agentVersionMenuItem.Text,
+        _hostnameMenuItem.Text,
+        _lastApiSyncMenuItem.Text);
+
+      try
+      {
+        // Passing true keeps the text on the clipboard after this application exits.
+        System.Windows.Forms.Clipboard.SetDataObject(
+          details,
+          true,
+          ClipboardRetryTimes,
+          ClipboardRetryDelay);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        System.Windows.Forms.MessageBox.Show(
+          CopyDetailsFailedText,
+          Properties.Resources.Error,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+      }
+    }
+
     private void RunDiagnosticsMenuItemClick(object sender, EventArgs e)
     {
       // One injected form instance is reused: a minimized window is restored before it is shown
@@ -372,6 +438,8 @@
         _agentVersionMenuItem.Text = string.Format(Properties.Resources.VersionTitle, Status.Version ?? string.Empty);
         _hostnameMenuItem.Text = string.Format(Properties.Resources.HostnameTitle, Status.Hostname ?? string.Empty);
         _lastApiSyncMenuItem.Text = string.Format(Properties.Resources.LastApiSyncTitle, Status.LastApiSync ?? string.Empty);
+        // The labels now hold real values, so there is something worth copying.
+        _copyDetailsMenuItem.Enabled = true;
       });
     }
 
@@ -400,6 +468,7 @@
         _agentVersionMenuItem?.Dispose();
         _hostnameMenuItem?.Dispose();
         _lastApiSyncMenuItem?.Dispose();
+        _copyDetailsMenuItem?.Dispose();
         _openLogsFolderMenuItem?.Dispose();
         _runDiagnosticsMenuItem?.Dispose();
         _notifyIcon?.Dispose();
